FhirReference.ResourceTypePart and IdPart only handle the relative "Type/id" form correctly. Other reference forms that FHIR allows come out wrong:

- An absolute reference, where the value is a full server URL whose path ends in Patient/123, yields the scheme as the type and an empty id.
- A conditional reference whose query contains a slash yields fragments of the query.
- "Patient/" yields an empty id rather than nothing.

Since Actor and Individual references are matched by these properties, such references cannot be recognised. Both properties should return the real type and id for relative, versioned and absolute references, and nothing for anything that is not a resource reference.

Today both derived properties on FhirReference rest on one private helper, SplitReference, which splits Reference on every slash. ResourceTypePart takes segment 0 and IdPart takes segment 1, provided there are at least two segments. That is right for "Patient/123", and by luck also for "Patient/123/_history/2", since the type and id are the first two segments there. Any other shape breaks it, because the code assumes the type sits at the very start of the string.

Take an absolute reference such as a URL made of a scheme, a double slash, a server name, a "fhir" path segment and then "Patient/123". Splitting on '/' gives "http:", an empty string, the server, "fhir", "Patient", "123". So ResourceTypePart returns "http:" and IdPart returns "". Conditional references are also affected. For "Patient?identifier=urn:x/y|1" the type is "Patient?identifier=urn:x" and the id is "y|1".

Malformed relative values fare no better. "Patient/" splits into "Patient" and "", so a caller receives the empty string as an id instead of null. Callers in the mapper rely on this. A participant is picked by comparing Actor.ResourceTypePart with a resource type name, and practitioner.IdPart is passed straight on. So one absolute actor reference from another system makes the participant vanish or carries an empty id forward.

The FHIR shapes tell us where to look. The type and id are the last two path segments before any "_history" segment, whether or not a base URL comes first, and a query string is never part of them. So I replace SplitReference with a parser that works from the right:

- Cut the value at the first '?'.
- Split on '/' with StringSplitOptions.RemoveEmptyEntries, so doubled and trailing slashes leave no empty segments.
- Stop at the first "_history" segment if there is one.
- Take the two segments just before that point.

Fewer than two segments means null, as now.

Taking the last two segments of an absolute URL with no check would still accept nonsense, such as a URL path that is not a FHIR endpoint. So the type segment must look like a resource type name: ASCII letters only, starting with an upper-case letter, as every resource type does. If it fails, both properties return null. I write this as a small static loop rather than a LINQ call or a newer char helper, so it needs nothing beyond what the file already leans on.

I chose a nullable tuple returned from one parse over keeping a string array. The two callers then cannot disagree about which index means what. The "is { ... } p" pattern the properties already use still reads naturally with it. I thought about a regex, but the segment logic is short, easy to read, and needs no new import.

Edge cases:

- A null, empty or blank Reference returns null straight away.
- A contained reference like "#abc" has one segment and returns null, as before.
- "Patient/1/_history" (no version) stops at the history marker and still gives Patient and 1.
- A lower-case first segment such as "foo/bar" now gives null for both parts, where before it gave "foo" and "bar". Those are not resource references, so null is the honest answer.
- Relative references with a real type keep their exact current results, so the comparison against "Practitioner" or "Patient" in the mapper acts as before for every such reference.

Examples:

- "Patient/123/_history/2": "Patient" and "123" under both the old and new code.
- The absolute URL ending in Patient/123: "http:" and "" today, "Patient" and "123" afterwards.
- "Patient/": "Patient" and "" today, null and null afterwards.

The doc comments on both properties are now wrong in their examples, so I rewrite them to describe the accepted forms. I add a summary on Reference itself listing the forms the value may take. Copy and To stay untouched, and To still builds "Type/id", which the new parser reads back unchanged. Nothing in the JSON shape changes, since both properties keep JsonIgnore and Reference is still stored verbatim.

Tests should pin down:

- Relative, versioned and absolute references, including an absolute versioned one.
- A trailing slash.
- A conditional reference with slashes in its query.
- A contained "#id".
- A lower-case first segment.
- A null Reference.

Each should assert both ResourceTypePart and IdPart. A round-trip check that FhirReference.To("Practitioner", "p1") gives back "Practitioner" and "p1" guards the path the mapper uses most.

@@ -19,6 +19,11 @@
 /// <summary>A FHIR reference to another resource.</summary>
 public sealed class FhirReference
 {
+    /// <summary>
+    /// The literal reference as sent or received. It may be relative ("Patient/123"), versioned
+    /// ("Patient/123/_history/2"), absolute (a base URL followed by Type/id), conditional or
+    /// contained ("#id"). The value is kept exactly as given.
+    /// </summary>
     public string? Reference { get; set; }
     public string? Display { get; set; }
 
@@ -30,29 +35,83 @@
         => new() { Reference = $"{resourceType}/{id}", Display = display };
 
     /// <summary>
-    /// JsonIgnore keeps this derived value out of the JSON. It returns the first slash-separated
-    /// segment only when there are at least two, so "Patient/123" gives "Patient" and a bare "123"
-    /// gives null.
+    /// JsonIgnore keeps this derived value out of the JSON. It returns the resource type of a
+    /// relative, versioned or absolute reference, so "Patient/123", "Patient/123/_history/2" and an
+    /// absolute URL ending in "Patient/123" all give "Patient". A bare "123" gives null.
     /// </summary>
     [JsonIgnore]
-    public string? ResourceTypePart => SplitReference() is { Length: >= 2 } p ? p[0] : null;
-
-    /// <summary>
-    /// Returns the second segment only, so "Patient/1/_history/2" still gives "1". A reference with
-    /// no slash gives null.
+    public string? ResourceTypePart => ParseReference() is { } p ? p.Type : null;
+
+    /// <summary>
+    /// Returns the logical id of the same forms, so "Patient/1/_history/2" and an absolute URL
+    /// ending in "Patient/1" both give "1". A reference that does not name a type and id gives null.
     /// </summary>
     [JsonIgnore]
-    public string? IdPart => SplitReference() is { Length: >= 2 } p ? p[1] : null;
+    public string? IdPart => ParseReference() is { } p ? p.Id : null;
 
     /// <summary>Creates a deep copy of this reference.</summary>
     public FhirReference Copy()
         => new() { Reference = Reference, Display = Display };
 
     /// <summary>
-    /// Splits on every slash and returns null when Reference is null. That null makes both
-    /// ResourceTypePart and IdPart return null.
-    /// </summary>
-    private string?[]? SplitReference() => Reference?.Split('/');
+    /// Reads the type and id from the end of the path. A query string is dropped, empty segments
+    /// are skipped, and everything from a "_history" segment on is ignored. The two segments left
+    /// at the end are the type and id, and the type must look like a resource type name. Otherwise,
+    /// or when Reference is null or blank, the result is null, which makes both ResourceTypePart
+    /// and IdPart return null.
+    /// </summary>
+    private (string Type, string Id)? ParseReference()
+    {
+        if (string.IsNullOrWhiteSpace(Reference))
+        {
+            return null;
+        }
+
+        var path = Reference;
+        var queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            path = path[..queryStart];
+        }
+
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var historyAt = Array.IndexOf(segments, "_history");
+        var count = historyAt >= 0 ? historyAt : segments.Length;
+        if (count < 2)
+        {
+            return null;
+        }
+
+        var type = segments[count - 2];
+        var id = segments[count - 1];
+        if (!IsResourceTypeName(type))
+        {
+            return null;
+        }
+
+        return (type, id);
+    }
+
+    /// <summary>
+    /// Resource type names are ASCII letters that start with an upper-case letter.
+    /// </summary>
+    private static bool IsResourceTypeName(string value)
+    {
+        if (value.Length == 0 || value[0] is < 'A' or > 'Z')
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (c is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>One code in a controlled vocabulary.</summary>
